MassValue can hold a mass and convert it to another unit, but it offers no arithmetic of its own. Anyone who totals weights, takes off a tare or scales a portion has to work on bare numbers and keep the units straight by hand, which is where grams and other mass units get mixed up. Masses should support + and - with each other, * and / with a plain number (the number on either side for *), and / between two masses giving a plain ratio. Mixed units must be converted; sums and differences keep the left operand's unit. Existing construction and conversion must behave as before.

MassValue is described as an immutable mass with a checked mass unit, and it guards that promise in its constructor by rejecting any unit whose Dimension is not Mass. What it does not do is let anyone calculate with the result. The one operator here is the explicit conversion from double, which brings a number into the type. After that, a caller who wants a total has to take the numbers out again, and the unit check no longer protects the calculation.

The obstacle inside the class is that it passes the number and the unit straight to the base constructor and keeps neither. The base type probably exposes both in some form, but I prefer not to tie the arithmetic to member names I would have to assume. Keeping the two constructor arguments in private readonly fields is cheap and fits the immutable design, since they are set once and cannot drift. Conversions are covered too, because a converted mass is also built through the two-argument constructor and so records its own number and unit.

The default constructor needs attention, because it goes directly to the base with Gramm. If it stayed that way, a mass made from a plain double would have a zero amount and no unit in the new fields, and any sum with it on the left would throw. I chain it to the two-argument constructor instead, so there is a single place where the fields are filled. The base still receives the same value and the same Gramm unit. The only extra work is the dimension check, which Gramm should pass as a mass unit.

For the operations I choose operators over named methods. The class already uses operator syntax for its double conversion, and an expression such as gross minus tare reads the way people think about weights. The result of plus and minus takes the left operand's unit, which is predictable and needs no extra argument; a caller who wants another unit can still use Transform on the result. Always normalising to Gramm would be simpler to explain, but it would surprise someone adding two masses in a larger unit.

A small private helper gives the amount of a mass in a requested unit. When both operands hold the very same unit object it returns the stored number untouched, so adding grams to grams cannot pick up rounding from a conversion. Otherwise it goes through Transform, so the existing conversion rules and their failures apply unchanged. I compare by reference on purpose: I need no assumption about how units define equality, and a missed match only costs a conversion.

Take 500 and 250, each built with the single-argument constructor. Under the present lines they are two separate gram values and this class supplies nothing to combine them. With the new operators, plus gives 750 in Gramm, minus gives 250 in Gramm, and dividing the first by the second gives the plain number 2. Multiplying the first by 3 gives 1500 in Gramm, whichever side the 3 stands on. If the right operand is 2 in a unit worth a thousand grams, adding it to 500 grams should give 2500 in Gramm.

There are two overloads of division, one taking a number and one taking a mass, and they cannot be confused, because the conversion from double is explicit only. Dividing by zero follows ordinary double arithmetic, giving infinity or not-a-number, and a difference may be negative; I add no rule against either. It still has to be checked that the base type does not already define the same operators or an implicit conversion to double, since the more specific versions here would then take precedence in existing expressions.

MassValueContainer uses MassValue as a type argument, and neither the type's name nor its public constructors change, so it keeps compiling. Tests should pin down same-unit and mixed-unit sums, the left operand deciding the unit in both orders, scaling from either side, and the ratio of two masses in different units. One case should start from the double conversion, because that path depends on the default constructor filling the new fields.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Immutable mass with a checked mass unit; the default unit is Gramm.
+    /// Masses can be added, subtracted, scaled and compared as a ratio; sums and differences use the left operand's unit.
     /// </summary>
     public class MassValue : MeasuredValue
     {
+        // Number and unit as constructed; operands of the arithmetic operators below.
+        private readonly double massAmount;
+        private readonly IUnitOfMeasure massUnit;
+
         /// <summary>Construct a MassValue with default unit of measure</summary>
         public MassValue(double value)
-            : base(value, UnitsOfMeasure.UnitOfMeasure.Gramm)
+            : this(value, UnitsOfMeasure.UnitOfMeasure.Gramm)
         { }
 
         /// <summary>
@@ -24,7 +29,8 @@
             // Runs after the base null check; rejects units of any other dimension.
             if (unitOfMeasure.Dimension != UnitOfMeasureDimension.Mass)
                 throw new ArgumentException(string.Format("Dimension must be {0}", UnitOfMeasureDimension.Mass));
-            return;
+            massAmount = value;
+            massUnit = unitOfMeasure;
         }
 
         /// <summary>
@@ -63,5 +69,47 @@
             // Explicit only, so a plain number is never taken as grams silently.
             return new MassValue(val);
         }
+
+        /// <summary>Sum of two masses, in the unit of the left operand.</summary>
+        public static MassValue operator +(MassValue left, MassValue right)
+        {
+            return new MassValue(left.massAmount + right.AmountIn(left.massUnit), left.massUnit);
+        }
+
+        /// <summary>Difference of two masses, in the unit of the left operand.</summary>
+        public static MassValue operator -(MassValue left, MassValue right)
+        {
+            return new MassValue(left.massAmount - right.AmountIn(left.massUnit), left.massUnit);
+        }
+
+        /// <summary>Mass scaled by a plain factor; the unit is kept.</summary>
+        public static MassValue operator *(MassValue mass, double factor)
+        {
+            return new MassValue(mass.massAmount * factor, mass.massUnit);
+        }
+
+        /// <summary>Mass scaled by a plain factor; the unit is kept.</summary>
+        public static MassValue operator *(double factor, MassValue mass)
+        {
+            return mass * factor;
+        }
+
+        /// <summary>Mass divided by a plain number; the unit is kept.</summary>
+        public static MassValue operator /(MassValue mass, double divisor)
+        {
+            return new MassValue(mass.massAmount / divisor, mass.massUnit);
+        }
+
+        /// <summary>Ratio of two masses as a plain number, independent of their units.</summary>
+        public static double operator /(MassValue left, MassValue right)
+        {
+            return left.massAmount / right.AmountIn(left.massUnit);
+        }
+
+        private double AmountIn(IUnitOfMeasure toUnit)
+        {
+            // The same unit needs no conversion and so picks up no rounding.
+            return ReferenceEquals(massUnit, toUnit) ? massAmount : Transform(toUnit).massAmount;
+        }
     }
 }
